When a reference station is set up more than once under the same name, the GNSS import always links a rover to the latest of those setups, even if the rover was measured hours earlier. The baseline and its coordinate differences then describe the wrong pair. A rover should be linked to the latest reference setup dated no later than itself, or failing that to the nearest later one. Undated references should count only when no dated one exists, and an undated rover should keep getting the latest setup. The reference choice and the vector calculation should also be separate, readable steps within the import.

ImportSetup gathers every setup that matches the RTK reference name, sorts them by stop time, maps them to ISetup, sorts again by date time and takes the last one. That last one becomes matcher.sourceGNSSInstrumentSetupEntity, and its position later feeds the coordinate differences. The rover's own date time never enters the choice, so the question being answered is which setup with this name is newest, not which one the rover was working against.

For a file with one setup per reference name the two questions have the same answer, which is why the rule looks right. It goes wrong as soon as a crew takes a station down and puts it up again under the same name, at midday or on another day. Every rover from before the change is then tied to a setup that did not exist yet when the rover was measured.

Take two reference setups that match the same name, one dated 08:00 and one dated 13:00, and a rover dated 09:30 the same day. The present lines sort them 08:00, 13:00 and LastOrDefault returns the 13:00 one. If the reference X was 1000.0 in the morning and 1000.4 after it was set up again, and the rover X is 1005.2, DeltaX comes out as 4.8 where the morning vector is 5.2. Nothing signals this, since 4.8 is a perfectly plausible number.

The rule I want is the latest reference setup whose date time is not after the rover's. With the example above that is the 08:00 setup, and DeltaX is 5.2. A rover dated 14:15 still gets the 13:00 setup, exactly as today, so files where the newest reference really is the right one do not change. Equality counts as not after, so a rover and a reference with the same date time pair up.

A rover can also carry a date time slightly before every matching reference, for instance when it is switched on first and waits for corrections. Returning nothing there would drop a baseline that the import creates today, which is worse than an imperfect match. I take the nearest later setup instead. A rover at 07:50 therefore gets the 08:00 setup and not the 13:00 one that the present lines pick.

Missing dates need a decision of their own. GetTimeKey returns a plain DateTime, so an absent date is probably the default value, which sorts before everything else. If the rover has that value there is nothing to compare against, and I keep the current answer, the last setup in the order. If a reference has it, treating it as earlier than the rover would let an undated setup beat a dated one just after the rover. So undated references are set aside and used only when no dated reference exists.

Ties deserve care because the present order already settles them. The stop-time sort runs first and OrderBy is stable, so among setups with one date time the one with the later stop time comes last and wins. I keep both sorts in that sequence, and the selection lets a later element replace an earlier one of equal time. The same holds on the nearest-later side: the first later time is fixed, and only a candidate with that identical time may replace it. Two setups at 08:00 with stop times 5 and 10 thus resolve to the one with 10, whether the rover is at 09:30 or at 07:50.

I considered using the stop time as the end of an interval and asking which reference setup covers the rover. GetOrderKey does hand it out, but as a double, while the date time is a DateTime, and nothing in these lines says how the two scales relate or what a missing stop time looks like. Comparing date times with date times, both obtained through the same accessor, rests on much less. Whether GetSetupDateTime gives the beginning of a setup still has to be checked; the comparison makes most sense if it does.

Filtering inside the matcher's predicate would be another route. It would mix identity, meaning whether a setup carries the name, with preference, meaning which of several is best, and a predicate that sees one setup at a time cannot express a nearest-later fallback. A single pass over the ordered list can, and it reads in the same terms as the rule itself.

That is also the reason to take the choice out of the body of ImportSetup. Today the caching of two delegates, the filter, the double sort and the pick sit between validation and baseline handling, and adding three fallbacks there would make the method harder still to follow. Gathering and ordering the candidates becomes one step and choosing among them another. The choosing step needs only a list and a DateTime, so it can be reasoned about without a LandXML document.

The vector calculation gets the same treatment, because it is the part that a wrong reference spoils and it currently repeats itself. The copy of each position, the ellipsoidal test and the conversion are written out once for the rover and once for the reference. One step that returns a cartesian copy serves both, and a second step subtracts reference from rover. The arithmetic, its direction and the order of conversion stay as they are, and the source positions are still copied before conversion. The guard that both positions are non-null stays in ImportSetup, so a baseline without both still gets no new differences.

Some behaviour around the choice must not move. An empty candidate list still ends the import of that setup, and the null check after the assignment stays in place. The cached selectors remain in their fields and are reused. The conversion helpers that the coordinate system code calls, such as ToCoordinateSystemKind and ToHeightKind, play no part in this and keep their signatures. The comments do need attention: the summary at the top says the latest reference is picked, and the notes on GetOrderKey and GetTimeKey describe sorting done directly in ImportSetup, so all three would otherwise become untrue.

The visible consequence is that some files import with a baseline to a different reference setup than before, with different deltas to match. That is the point of the change, but it matters for data that already holds baselines from an earlier import. A baseline that links the rover to the later setup is probably not recognised as the same one, so a repeated import into the same data may leave both. I do not want to delete stored baselines on a guess, so cleaning those up stays outside this work.

Tests should pin the choice with references at 08:00 and 13:00: rovers at 09:30, 13:00 and 14:15 give 08:00, 13:00 and 13:00, and a rover at 07:50 gives 08:00. An undated rover should still give 13:00. An undated reference next to one at 08:00 should lose for a rover at 07:50 and win only when it is alone. Two references with equal date times should resolve to the later stop time on both sides of the rover. One case with ellipsoidal positions should check that the three deltas are rover minus the chosen reference.

@@ -2,8 +2,9 @@
  * Turns one GNSS setup record from a LandXML survey into a baseline between a reference setup and
  * the rover setup it names, then provides small typed accessors that cast `object` arguments to
  * LandXML or domain types and read, convert or write a single value. ImportSetup finds the rover
- * setup by its unique id and the reference setups by the RTK reference name. It picks the latest
- * reference setup, reuses or creates the baseline linking the two, and copies into it the quality
+ * setup by its unique id and the reference setups by the RTK reference name. Among those it picks
+ * the latest one dated no later than the rover, or else the nearest later one. It then reuses or
+ * creates the baseline linking the two setups, and copies into that baseline the quality
  * values, the coordinate differences and the satellite data. A GnssSetupMatcher instance carries
  * the matched setups and names into the predicates that run inside LINQ queries. Two key selector
  * delegates are cached in fields and reused on later calls, and GNSSBaselines and DataSource are
@@ -82,16 +83,7 @@
             HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo info = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo) GetGpsPositionRtkInfo(position);
             matcher.sourceLandXmlGPSSetupName = (string) GetRtkInfoReferenceRef(info);
 
-            IEnumerable<GPSSetup> candidates = XPKEFln13S().Values.Where<GPSSetup>(new Func<GPSSetup, bool>(matcher.MatchesLandXmlSetup));
-            // The key selector is built once and kept in a field, so later imports reuse the same
-            // delegate.
-            if (cachedOrderKeySelector == null)
-            {
-                cachedOrderKeySelector = new Func<GPSSetup, double>(GetOrderKey);
-            }
-            // Candidates are sorted by ascending stop time through GetOrderKey, mapped to ISetup
-            // by F6NMpt45Fa, and materialized into a list.
-            List<ISetup> list = candidates.OrderBy<GPSSetup, double>(cachedOrderKeySelector).Select<GPSSetup, ISetup>(new Func<GPSSetup, ISetup>(F6NMpt45Fa)).ToList<ISetup>();
+            List<ISetup> list = GetOrderedReferenceSetups(matcher);
             // If no reference setup matches the RTK reference name, there is no source for a
             // baseline.
             if (!list.Any<ISetup>())
@@ -99,14 +91,9 @@
                 return;
             }
 
-            if (cachedTimeKeySelector == null)
-            {
-                cachedTimeKeySelector = new Func<ISetup, DateTime>(GetTimeKey);
-            }
-            // OrderBy is stable, so the last element has the latest date time, and ties keep the
-            // stop-time order. Example: B (stop 5, time T) and A (stop 10, time T) sort B, A by
-            // stop time; the second sort keeps B, A; LastOrDefault returns A.
-            matcher.sourceGNSSInstrumentSetupEntity = list.OrderBy<ISetup, DateTime>(cachedTimeKeySelector).LastOrDefault<ISetup>();
+            // A reference station can be set up several times under one name, so the rover's own
+            // date time decides which of those setups it belongs to.
+            matcher.sourceGNSSInstrumentSetupEntity = SelectReferenceSetup(list, GetTimeKey(matcher.targetGNSSInstrumentSetup));
             if (matcher.sourceGNSSInstrumentSetupEntity == null)
             {
                 return;
@@ -142,26 +129,7 @@
             IPosition position4 = (IPosition) GetSetupPosition(matcher.sourceGNSSInstrumentSetupEntity);
             if (position2 != null && position4 != null)
             {
-                Position position3 = new Position(position2);
-                // Ellipsoidal positions go through CanConvertWgs84ToCartesian before their X, Y
-                // and Z are read below.
-                if (IsPositionEllipsoidal(position3))
-                {
-                    CanConvertWgs84ToCartesian(position3);
-                }
-
-                Position position5 = new Position(position4);
-                if (IsPositionEllipsoidal(position5))
-                {
-                    CanConvertWgs84ToCartesian(position5);
-                }
-
-                // Each delta is the rover value minus the reference value, giving the vector from
-                // reference to rover. Example: rover X 1005.2 and reference X 1000.0 give DeltaX
-                // 5.2.
-                SetBaselineDeltaX(baseline, GetPoint3X(position3) - GetPoint3X(position5));
-                SetBaselineDeltaY(baseline, GetPoint3Y(position3) - GetPoint3Y(position5));
-                SetBaselineDeltaZ(baseline, GetPoint3Z(position3) - GetPoint3Z(position5));
+                WriteBaselineVector(baseline, position2, position4);
             }
 
             // The satellite info is assigned first, and the two Determine calls then work on the
@@ -182,6 +150,52 @@
         }
 
         /// <summary>
+        /// Lists the setups that match the RTK reference name held by the matcher, in ascending
+        /// date time. The matcher's sourceLandXmlGPSSetupName must be filled before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ISetup> GetOrderedReferenceSetups(GnssSetupMatcher matcher)
+        {
+            // The key selectors are built once and kept in fields, so later imports reuse the same
+            // delegates.
+            if (cachedOrderKeySelector == null)
+            {
+                cachedOrderKeySelector = new Func<GPSSetup, double>(GetOrderKey);
+            }
+
+            if (cachedTimeKeySelector == null)
+            {
+                cachedTimeKeySelector = new Func<ISetup, DateTime>(GetTimeKey);
+            }
+
+            IEnumerable<GPSSetup> candidates = XPKEFln13S().Values.Where<GPSSetup>(new Func<GPSSetup, bool>(matcher.MatchesLandXmlSetup));
+            // The stop time is read from the LandXML setup, so this sort has to run before
+            // F6NMpt45Fa maps the candidates to ISetup.
+            IEnumerable<ISetup> setups = candidates.OrderBy<GPSSetup, double>(cachedOrderKeySelector).Select<GPSSetup, ISetup>(new Func<GPSSetup, ISetup>(F6NMpt45Fa));
+            // OrderBy is stable, so setups with the same date time keep the stop-time order.
+            // Example: B (stop 5, time T) and A (stop 10, time T) sort B, A by stop time, and the
+            // second sort keeps B, A.
+            return setups.OrderBy<ISetup, DateTime>(cachedTimeKeySelector).ToList<ISetup>();
+        }
+
+        /// <summary>
+        /// Writes the vector from the reference to the rover into the baseline, as differences of
+        /// cartesian coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteBaselineVector(IGNSSBaseline baseline, IPosition roverPosition, IPosition referencePosition)
+        {
+            Position rover = CreateCartesianPosition(roverPosition);
+            Position reference = CreateCartesianPosition(referencePosition);
+
+            // Each delta is the rover value minus the reference value. Example: rover X 1005.2 and
+            // reference X 1000.0 give DeltaX 5.2.
+            SetBaselineDeltaX(baseline, GetPoint3X(rover) - GetPoint3X(reference));
+            SetBaselineDeltaY(baseline, GetPoint3Y(rover) - GetPoint3Y(reference));
+            SetBaselineDeltaZ(baseline, GetPoint3Z(rover) - GetPoint3Z(reference));
+        }
+
+        /// <summary>
         /// Compares the candidate set's interface name with the name of the current
         /// TransformationSet, using AreStringsEqual2.
         /// </summary>
@@ -197,6 +211,22 @@
             return new GNSSNetwork();
         }
 
+        /// <summary>
+        /// Copies the position and sends an ellipsoidal copy through CanConvertWgs84ToCartesian,
+        /// so that its X, Y and Z can be subtracted. The position passed in is only copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Position CreateCartesianPosition(IPosition source)
+        {
+            Position position = new Position(source);
+            if (IsPositionEllipsoidal(position))
+            {
+                CanConvertWgs84ToCartesian(position);
+            }
+
+            return position;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GNSSSvInfo CreateSvInfo()
         {
@@ -273,8 +303,8 @@
         }
 
         /// <summary>
-        /// Supplies the stop time that ImportSetup uses as its ascending sort key for reference
-        /// candidates.
+        /// Supplies the stop time that GetOrderedReferenceSetups sorts on first, so that it decides
+        /// the order of reference candidates with the same date time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double GetOrderKey(object setup)
@@ -283,13 +313,55 @@
         }
 
         /// <summary>
-        /// Supplies the date time that ImportSetup sorts on before it takes the last, and so
-        /// latest, reference setup.
+        /// Supplies the date time that orders the reference setups and that SelectReferenceSetup
+        /// compares with the date time of the rover.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DateTime GetTimeKey(object setup)
         {
             return GetSetupDateTime(setup);
+        }
+
+        /// <summary>
+        /// Picks the reference setup a rover belongs to: the latest one dated no later than the
+        /// rover, or else the nearest later one. The setups must be in the order that
+        /// GetOrderedReferenceSetups gives them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ISetup SelectReferenceSetup(List<ISetup> orderedSetups, DateTime roverTime)
+        {
+            // Without a rover date time there is nothing to compare with, so the latest reference
+            // setup is taken.
+            if (roverTime == default(DateTime))
+            {
+                return orderedSetups.LastOrDefault<ISetup>();
+            }
+
+            ISetup preceding = null;
+            ISetup following = null;
+            ISetup undated = null;
+            // Later elements replace earlier ones of the same date time, so the later stop time
+            // wins a tie on either side of the rover.
+            foreach (ISetup candidate in orderedSetups)
+            {
+                DateTime candidateTime = GetTimeKey(candidate);
+                if (candidateTime == default(DateTime))
+                {
+                    undated = candidate;
+                }
+                else if (candidateTime <= roverTime)
+                {
+                    preceding = candidate;
+                }
+                else if (following == null || candidateTime == GetTimeKey(following))
+                {
+                    following = candidate;
+                }
+            }
+
+            // Example: references at 08:00 and 13:00 give 08:00 for a rover at 09:30 and also for
+            // one at 07:50. An undated reference is used only when no dated one exists.
+            return preceding ?? following ?? undated;
         }
 
         /// <summary>
